After the player picks the ad in the pre-interstitial popup, its buttons stay unresponsive until a fixed delay has passed, and nothing on the popup says so. It looks frozen. Let the popup optionally display how many whole seconds are left before the buttons work again, with no leftover number when it closes or reopens. Popups without such a display must behave as they do now.

EnableButtonAfterDelay wakes once per frame, compares the time since adOpenedTime with BUTTONS_DELAY and calls EnableButtons on the first frame past it. Until then it does nothing the player can notice. The remaining time is implicit in that comparison, but it goes only into a yes-or-no check, so a player facing inactive buttons cannot tell a short wait from a hang.

The coroutine is the natural place for the countdown, because it already runs exactly as long as the wait does. A separate Update method or a second timer would need its own start and stop rules and could drift from the moment the buttons really return. I keep the strict comparison with BUTTONS_DELAY and work out the displayed number from the same elapsed value. Rounding up suits a countdown: at 0.4 seconds elapsed the present loop just goes round again, while the new one writes 3; at 2.5 seconds it writes 1. At 3.1 seconds both enable the buttons and stop, and the new one also empties the label. At exactly 3.0 the comparison is still false, so a 0 can appear for a frame, which is honest since the buttons are not back yet. I remember the last number written, so a new string is made only when the number changes and not on every frame.

The label has to be optional. It is a serialized reference, and existing scenes have nothing assigned to it, so every write goes through one small helper that skips a missing label. Without one, the timing and the call to EnableButtons are the same as today. The winHintWithAdsText field is no substitute, because SetVisible fills it with the reward hint and a countdown would overwrite that message.

The case that needs care is closing early. SetVisible calls StopAllCoroutines when hiding, so a countdown cut short at 2 never reaches its own clean-up, and the popup would reopen with a stale 2 on it. Clearing the label right after the coroutines stop covers every close that goes through SetVisible, and it also wipes any placeholder text left in the scene once the popup is first hidden. The first write comes only after the initial yield, so if the popup is hidden in the same frame the wait starts, no number is ever written. If the device clock is moved back during the wait, the number can exceed 3, but the buttons then wait just as long, so the display still matches them.

GameDirector calls Init, OnBackFromIapStore and TryShow, and none of those signatures change. A test should pin down that the label reads 3 shortly after the wait starts, is empty once the buttons return, is empty after hiding mid-countdown, and that a popup with no label still enables its buttons. Someone still has to place a label in the scene and assign it before players see the countdown.

@@ -21,6 +21,11 @@
 	[SerializeField] private InterstitialRewardPopupController rewardPopupController;
 
     [SerializeField] private Text winHintWithAdsText;
+
+	/// <summary>
+	/// Optional label with the whole seconds left until the buttons come back. May stay unassigned.
+	/// </summary>
+	[SerializeField] private Text buttonsDelayText;
 
 	private ILevelsSceneDirector director;
 	private Action onCloseCallback;
@@ -132,7 +137,11 @@
 	private void SetVisible(bool visible, bool affectBanners = true) {
 		holder.SetActive(visible);
 		// Hiding stops every coroutine on this object, including the delayed button re-enable.
-		if (!visible) StopAllCoroutines();
+		if (!visible) {
+			StopAllCoroutines();
+			// A stopped countdown cannot clear its own label, so a leftover number is removed here.
+			SetButtonsDelayText(string.Empty);
+		}
 		if (visible) {
 			winHintWithAdsText.text = String.Format(LocHelper.GetString("FREE_HINT_FOR_ADS"), MonetizationExperiments.InterstitialsChargesRequired);
 		}
@@ -149,14 +158,29 @@
 		return holder.activeInHierarchy;
 	}
 
+	private void SetButtonsDelayText(string text) {
+		if (buttonsDelayText != null) {
+			buttonsDelayText.text = text;
+		}
+	}
+
 	private IEnumerator EnableButtonAfterDelay() {
+		int shownSeconds = -1;
 		while (true) {
 			yield return null;
+			double elapsedSeconds = (DateTime.UtcNow - adOpenedTime).TotalSeconds;
 			// Checked once per frame, so with a delay of 3.0 the buttons return on the first frame
 			// more than 3 seconds after the ad was opened.
-			if ((DateTime.UtcNow - adOpenedTime).TotalSeconds > BUTTONS_DELAY) {
+			if (elapsedSeconds > BUTTONS_DELAY) {
+				SetButtonsDelayText(string.Empty);
 				EnableButtons();
 				break;
+			}
+			// Rounded up, and written only when the number changes.
+			int secondsLeft = (int)Math.Ceiling(BUTTONS_DELAY - elapsedSeconds);
+			if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				SetButtonsDelayText(secondsLeft.ToString());
 			}
 		}
 	}
